When a picture is loaded by address, a cached or bundled file that cannot be decoded is still delivered as a finished texture. Such a file should count as a miss so the next source is tried, even if the callback then comes later, or never when no source delivers.

The persistent-cache step only rejects bytes that are null or empty. Anything else goes into tex.LoadImage, whose boolean result is dropped, and the texture is then configured and passed to LoadResult. The StreamingAssets step does the same with retBytes: once decompression succeeds, the decode result is ignored. Successful decompression says nothing about whether the content is a picture, and a non-empty file can still be truncated. In both cases the caller gets a texture that never received the image, and the remaining sources are probably never consulted. A damaged cache file would then keep winning on every later call with the same address.

Both steps already use return false to mean that this source has nothing usable, so a failed decode belongs in that same exit. Deleting the bad cache file as well would be possible, but a later source that succeeds probably writes to the same path anyway, and the cache step stays simpler without file removal. Returning before LoadResult also matters in the StreamingAssets step, because the bytes are probably stored in the cache right after delivery, and undecodable content should not get there. The rejected Texture2D is a Unity object that no one else holds at that point, so I destroy it rather than leave it to accumulate.

Take a cached file holding the three bytes 1, 2, 3. Its length is 3, so it passes the empty check; today LoadImage fails unnoticed and LoadResult receives the useless texture. With the check, the texture is destroyed and the step returns false. A valid PNG still decodes, gets bilinear filtering and clamping, and reaches LoadResult as it does now.

The visible consequence is timing. Callers such as the CDN picture panel pass a completion callback, and for a damaged file that callback may now wait for a download, or not run at all if the download yields nothing. I accept that, since a missing file probably behaves the same way already. A test should pin down that undecodable bytes in either source cause no LoadResult call from that step, and that a good image is still delivered exactly once.

@@ -87,7 +87,13 @@
                 }
                 // A 0x0 texture is enough, because LoadImage resizes it to the image.
                 Texture2D tex = new Texture2D(0, 0, Format, MipMap);
-                tex.LoadImage(bytes);
+                if (!tex.LoadImage(bytes))
+                {
+                    // The cached file is damaged: treat it as a cache miss, so that a later source
+                    // can deliver the picture.
+                    Destroy(tex);
+                    return false;
+                }
                 tex.filterMode = FilterMode.Bilinear; ;
                 tex.wrapMode = TextureWrapMode.Clamp;
                 LoadResult(tex);
@@ -119,7 +125,13 @@
                 return false;
             }
             Texture2D tex = new Texture2D(0, 0, Format, MipMap);
-            tex.LoadImage(retBytes);
+            if (!tex.LoadImage(retBytes))
+            {
+                // Unpacked, but not a picture: neither deliver nor cache it, and let the chain go
+                // on to the download.
+                Destroy(tex);
+                return false;
+            }
             tex.filterMode = FilterMode.Bilinear; ;
             tex.wrapMode = TextureWrapMode.Clamp;
             LoadResult(tex);
